The day list on the date settings screen always offers days 1 to 31, whatever month and year are chosen. Picking February 30, or moving from January 31 to February, leaves the screen showing "無効な日付です" with Write (and the wizard's Next button) disabled, and the user has to work out which field to fix. The day list should only offer the days that exist in the selected month and year, leap years included. When a month or year change makes the chosen day impossible, it should move to the last valid day so the date stays writable.

The constructor fills comboBoxD with 31 entries once and never touches the list again. Year and month changes only call set_weekdayname, which builds a DateTime from the three indexes and, when the constructor throws, writes "無効な日付です" and, in manual mode, disables buttonWrite and, in the wizard, BTN_Next. So the invalid-date case is handled defensively, but the control invites the user into it in the first place. The cause is simply that the day list is independent of the month and year that determine how many days are valid.

Take a concrete case. The combos show 2024-01-31, so the indexes are 24, 0 and 30. The user picks February, so the month index becomes 1. Today set_weekdayname tries new DateTime(2024, 2, 31), catches the exception, shows the invalid-date text and disables Write. With the change, the day list is first cut to DateTime.DaysInMonth(2024, 2), which is 29. The day index is clamped to 28, so day 29 is selected, and set_weekdayname then shows the Thursday resource, because 2024-02-29 is a Thursday. If the user then moves the year to 2025, the list shrinks to 28 days, the day becomes 28 and the weekday becomes the Friday resource.

I want a small private helper next to set_weekdayname, named in the same style as set_daycount. It reads the year and month indexes, computes DaysInMonth(year index + 2000, month index + 1), and makes comboBoxD hold exactly that many entries. It does this by removing items from the end or appending "n" strings, never by clearing and refilling the list. Clearing would send the day selection through -1 and fire extra SelectionChanged events. It would also lose the user's day even when that day is still valid. Trimming and appending leave every surviving entry and its index untouched.

The order inside the helper matters. If the selected day is at or beyond the new count, I set SelectedIndex to days - 1 before removing anything. If I removed the selected item first, WPF would drop the selection to -1, and set_weekdayname would then return early on its -1 guard with a stale weekday on screen. Clamping first means the removed entries are never the selected one. Their removal does not shift the selected index, because only higher indexes go.

I considered the alternative of keeping all 31 entries and snapping an impossible day back to the month's last day whenever it is picked. That hides choices from the user after they make them, which is worse than not offering them. It also does nothing about the list itself looking wrong for short months. I also considered turning the surplus items into disabled ComboBoxItem objects. That would change the item type that other code reading comboBoxD probably relies on, so plain strings stay.

The helper is called from comboBoxM_SelectionChanged and comboBoxY_SelectionChanged, before their existing set_weekdayname call. comboBoxD_SelectionChanged does not need it, because the day never changes the number of days. When the clamp changes comboBoxD.SelectedIndex, the day handler fires and runs set_weekdayname with the already-new month. The handler that triggered the clamp then runs it once more. Both runs see a valid date, so the redundancy does no harm.

The constructor needs care. The year and month SelectionChanged handlers fire while the constructor sets their indexes, and at that point comboBoxD has not been filled yet. Without a guard, the helper would append entries to an empty list that the constructor then clears and refills. I therefore gate the helper on b_initOK, the same flag set_weekdayname uses. I call it explicitly right after b_initOK becomes true and before the existing set_weekdayname() call. By then the list has 31 entries and the day index is today's, which always exists in today's month, so this first call only trims and never clamps. The comment above b_initOK and the comment above the 1 to 31 loop both have to say this now. The current loop comment claims that impossible dates can be picked and are caught by set_weekdayname, which stops being true.

checkBox_Checked and checkBox_Unchecked set year, then month, then day to today. Each year or month change now adjusts the list. Suppose the combos hold 2024-02-29 and today is some day in 2025. Setting the year clamps to 28 entries for February 2025. Setting the month then grows or trims the list to today's month, and the day assignment lands inside it. If the year and month indexes do not actually change, no event fires, but then the list already matches today's month. So neither handler needs a code change.

buttonRead_Click sets the year, month and day from the device in that order. The year and month events leave the list sized for the device's month before the day is assigned, so a device date such as 2024-02-29 gets a 29-entry list and day index 28 is in range. If the order were day first, a day index beyond the current list length would be coerced away. I want to record in a comment that the order is deliberate so nobody reorders those lines.

Pm2UI_Date in SysPm also receives this control and probably assigns the same indexes. It still has to be checked that it sets year and month before day. If it sets day first, a stored 31st could be lost while the list is still short. That is the one behaviour a caller could notice. SysPm.ScreenState copies RBTN_1.IsChecked between the main and wizard controls, and that goes through the check handlers I have already covered. DateTimeWrite keeps its signature and its 0/1 result, so the wizard's await WizardDates.DateTimeWrite(false) behaves as before.

set_weekdayname keeps its try/catch and its button locking unchanged. Something outside the normal flow, such as a caller setting SelectedIndex directly, could still produce an impossible combination, and the safety net costs nothing. The comment in the manual branch of DateTimeWrite says the combos must form a real date and that set_weekdayname disables Write otherwise. I will extend it to say that the day list normally rules such dates out, with set_weekdayname as the fallback.

Edge cases for the helper cover the same ground. A -1 year or month index returns early, like set_weekdayname. A -1 day index skips the clamp and only resizes. Going from 28 to 31 days appends "29", "30" and "31", because each new entry's text is the current count plus one. The range 2000 to 2099 includes leap years such as 2000 and 2024, and DaysInMonth handles the century rule for 2000 correctly.

A test should pin down these facts. February 2024 offers 29 days and February 2023 offers 28. Moving from January 31 to April selects day 30. Moving from February 29, 2024 to 2025 selects day 28. Moving back to a 31-day month restores all 31 entries and keeps the selected day. A device read of 2024-02-29 ends with day index 28 and Write enabled. In manual mode, Write and the wizard's Next button should no longer be disabled merely by changing the month or year.

@@ -61,18 +61,21 @@
 
             // 日コンボボックスを準備する。
             comboBoxD.Items.Clear();
-            // Every month offers days 1 to 31, so dates that do not exist, such as February 30,
-            // can be picked. set_weekdayname catches those dates.
+            // The list starts with days 1 to 31. Once b_initOK is set, set_daycount trims or
+            // extends it to the number of days in the selected month and year, so dates that do
+            // not exist, such as February 30, cannot be picked.
             for (int i = 1; i <= 31; i++)
             {
                 comboBoxD.Items.Add($"{i}");
             }
             comboBoxD.SelectedIndex = DateTime.Today.Day - 1;
 
-            // This is set after the three date combos are filled, so set_weekdayname ignores the
-            // SelectionChanged events fired while they were built.
+            // This is set after the three date combos are filled, so set_weekdayname and
+            // set_daycount ignore the SelectionChanged events fired while they were built.
             b_initOK = true;  // ここから有効
 
+            // Today's day always exists in today's month, so this only trims the day list.
+            set_daycount();     // 日数を合わせる。
             set_weekdayname();
 
             // -----------------
@@ -219,6 +222,42 @@
             return;
         }
 
+        /// <summary>
+        /// 日コンボボックスの項目数を、選択中の年月の日数に合わせる。
+        /// 選択中の日がその月にない場合は、月末の日を選択する。
+        /// </summary>
+        private void set_daycount()
+        {
+            if (!b_initOK) return;  // 初期化未終了
+
+            if ((comboBoxD is null) || (comboBoxM is null) || (comboBoxY is null)) return;
+
+            if ((comboBoxM.SelectedIndex < 0) || (comboBoxY.SelectedIndex < 0)) return;
+
+            int days = DateTime.DaysInMonth(
+                comboBoxY.SelectedIndex + 2000,
+                comboBoxM.SelectedIndex + 1
+            );
+
+            // The selection is clamped before any item is removed, so the selected item is never
+            // the one removed and the index never drops to -1.
+            if (comboBoxD.SelectedIndex >= days)
+            {
+                comboBoxD.SelectedIndex = days - 1;
+            }
+
+            // Items are removed from or added at the end only, so every remaining day keeps its
+            // index and the index stays the day minus 1.
+            while (comboBoxD.Items.Count > days)
+            {
+                comboBoxD.Items.RemoveAt(comboBoxD.Items.Count - 1);
+            }
+            while (comboBoxD.Items.Count < days)
+            {
+                comboBoxD.Items.Add($"{comboBoxD.Items.Count + 1}");
+            }
+        }
+
         private void comboBoxD_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             set_weekdayname();  // 曜日名をセットする。
@@ -226,11 +265,14 @@
 
         private void comboBoxM_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            set_daycount();     // 日数を合わせる。
             set_weekdayname();  // 曜日名をセットする。
         }
 
         private void comboBoxY_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The year matters for February in leap years.
+            set_daycount();     // 日数を合わせる。
             set_weekdayname();  // 曜日名をセットする。
         }
 
@@ -249,6 +291,8 @@
 
             // 手動設定にする。RBTN_2 の checkBox_Unchecked が欄を現在時刻にするので、その後でセットする。
             RBTN_1.IsChecked = true;
+            // Year and month are set before the day, so the day list already has the device
+            // month's length when the day index is assigned.
             comboBoxY.SelectedIndex = dt.Year - 2000;
             comboBoxM.SelectedIndex = dt.Month - 1;
             comboBoxD.SelectedIndex = dt.Day - 1;
@@ -287,7 +331,8 @@
             else
             {
                 // The combos must form a real date, because the DateTime constructor throws
-                // otherwise. In manual mode, set_weekdayname disables Write for such dates.
+                // otherwise. set_daycount limits the day list to the selected month, and in
+                // manual mode set_weekdayname still disables Write for any invalid date.
                 DateTime dt = new DateTime(
                                 comboBoxY.SelectedIndex + 2000,
                                 comboBoxM.SelectedIndex + 1,
